The properties converter reads data that it then refuses to write. An object such as {"A":"1","a":"2"}, a blank member name, or a legacy array with duplicate, blank or null entries loads without complaint. The failure only comes on the next save, or as a null reference error when a null legacy entry is written. Both input forms should obey the same key rules on read as on write, so bad configuration fails when it is loaded. The error messages for write and migration change: they now say whether the key was empty, name the duplicate key, and report null entries and the position of a bad legacy entry.

Today `ToObject` is the only place that checks keys. It builds a case-insensitive `HashSet<string>` and throws "Properties contain an empty or duplicate key." when a key is null, blank, or already present in another casing. `ReadJson` does none of this. The object branch relies on `DuplicatePropertyNameHandling.Error`, which only catches exact-case repeats, and maps every member straight to a `Property`. The legacy branch hands the whole array to `legacy.ToObject<List<Property>>(serializer)` and returns whatever comes out. As a result the reader accepts lists that `WriteJson` will later reject.

Take two examples. First, {"A":"1","a":"2"}. JToken.Load sees two different names, so the current read gives A=1 and a=2, and the first save throws the generic empty-or-duplicate message. Second, the legacy array [{"Key":"A","Value":"1"},null]. The current read gives a two-element list whose second element is null. On save, `ToObject` dereferences `property.Key` on that null and fails with a NullReferenceException instead of a serialization error. With the new code, the first example throws "Properties contain duplicate key 'a'." during the read. The second throws "Legacy property entry 1 must be a Key/Value object." before a `Property` is built for that element.

I move the key rule into one helper, `CheckKey`, that takes the running case-insensitive set. `ToObject` calls it per item instead of its inline condition. A small `RequireValidKeys` runs the same check over a finished list, and both read branches wrap their result in it. Sharing one helper matters more than clever placement: if the reader and writer each keep their own copy of the rule, they will drift apart again. I considered enforcing case-insensitive uniqueness through JToken.Load settings, but those settings only know exact-name duplicates. They also do nothing for the legacy array, where keys are values rather than member names.

The legacy branch now reads the array element by element in `ReadLegacy`. It deserializes each `JObject` with the same serializer through `entry.ToObject<Property>(serializer)`, so each element follows the same contract as before. A null or scalar element is rejected with its index. A scalar was already rejected by the list deserialization, only with a less helpful message. A null was let through, and that is the case that later crashed.

Callers will notice three differences. Writing, and the migration path that feeds `ToObject` from `legacy.ToObject<List<Property>>()`, now reports "Properties contain an empty key." or names the duplicate key instead of the old combined message. A null entry passed to `ToObject` becomes a JsonSerializationException "Properties contain a null entry." rather than a NullReferenceException. The migration code probably treats both the same way, but that still has to be checked. Reading also rejects blank keys and case-insensitive duplicates that it used to accept. Files like that could never have been written by this converter, so only hand-edited configuration is affected. Order, the string-or-null value rule, JSON null reading as an empty list, and the {} output for a null list are untouched.

Edge cases: a whitespace-only key such as " " counts as blank, because `string.IsNullOrWhiteSpace` is kept. A legacy entry missing "Key" deserializes with a null key and is rejected as empty. Keys are compared with `StringComparer.OrdinalIgnoreCase`, as before. The duplicate message reports the second occurrence, which is the one that cannot be added. I update the class summary and the object-branch comment so they state the shared rules. The old comment in `ToObject` moves to the helper.

Tests should pin these down. Reading {"A":"1","a":"2"} throws naming 'a'. Reading {"":"x"} and {" ":"x"} throws the empty-key message. A legacy array with "A" and "a" throws the same way as the object form. A legacy array with a null element throws naming index 1. Writing a list containing null throws a JsonSerializationException. A valid object and a valid legacy array still round-trip to identical output.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Reads properties written as an object or as a legacy Key/Value array, and writes them as an object.
+/// Both forms are held to the same key rules on read as on write.
 /// </summary>
 public sealed class PropertyListConverter : JsonConverter<List<Property>>
 {
@@ -20,22 +21,55 @@
         // Duplicate member names within one object fail the read; the later value does not
         // silently win.
         var content = JToken.Load(reader, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
-        if (content is JArray legacy) return legacy.ToObject<List<Property>>(serializer);
+        // Legacy entries and object members both pass the key rules ToObject applies, so a list
+        // that reads cleanly can also be written back.
+        if (content is JArray legacy) return RequireValidKeys(ReadLegacy(legacy, serializer));
         if (content is JObject properties)
         {
             // Each member becomes one entry, in document order. {"A":"1","B":null} gives A=1 and
-            // B=null, while a number or object value throws.
-            return properties.Properties().Select(property => new Property
+            // B=null, while a number or object value throws, as do a blank key or A and a together.
+            return RequireValidKeys(properties.Properties().Select(property => new Property
             {
                 Key = property.Name,
                 Value = property.Value.Type is JTokenType.String or JTokenType.Null
                     ? property.Value.Value<string>()
                     : throw new JsonSerializationException($"Property '{property.Name}' must contain a string or null.")
-            }).ToList();
+            }).ToList());
         }
         // A JSON null reads as an empty list, never as null.
         if (content is null || content.Type == JTokenType.Null) return new List<Property>();
         throw new JsonSerializationException("Properties must be an object or a legacy Key/Value array.");
+    }
+
+    private static List<Property> ReadLegacy(JArray legacy, JsonSerializer serializer)
+    {
+        var result = new List<Property>(legacy.Count);
+        for (var index = 0; index < legacy.Count; index++)
+        {
+            // A null or scalar element has no Key to check and could not be written back.
+            if (legacy[index] is not JObject entry)
+                throw new JsonSerializationException($"Legacy property entry {index} must be a Key/Value object.");
+            result.Add(entry.ToObject<Property>(serializer));
+        }
+        return result;
+    }
+
+    private static List<Property> RequireValidKeys(List<Property> properties)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in properties) CheckKey(property, keys);
+        return properties;
+    }
+
+    // Keys compare case-insensitively, so A and a together throw, as does a null entry or a null
+    // or blank key.
+    private static void CheckKey(Property property, HashSet<string> keys)
+    {
+        if (property is null) throw new JsonSerializationException("Properties contain a null entry.");
+        if (string.IsNullOrWhiteSpace(property.Key))
+            throw new JsonSerializationException("Properties contain an empty key.");
+        if (!keys.Add(property.Key))
+            throw new JsonSerializationException($"Properties contain duplicate key '{property.Key}'.");
     }
 
     /// <summary>
@@ -50,10 +84,7 @@
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in properties)
         {
-            // Keys compare case-insensitively, so A and a together throw, as does a null or blank
-            // key.
-            if (string.IsNullOrWhiteSpace(property.Key) || !keys.Add(property.Key))
-                throw new JsonSerializationException("Properties contain an empty or duplicate key.");
+            CheckKey(property, keys);
             result.Add(property.Key, property.Value is null ? JValue.CreateNull() : new JValue(property.Value));
         }
         return result;
